When the strong layer of the texture cache is switched on, a texture destroyed elsewhere keeps its place there until somebody happens to ask for that id again. The regular cleanup passes over it, so dead textures use up room meant for live ones and can push a live texture out early. Cleanup should drop destroyed textures from the strong layer as it does from the weak one. Any entry leaving the strong layer, including through `Remove`, should be recycled without holding on to its old texture. What `Remove` returns must not change.

The sweep over `strongCache` is meant to find entries whose texture is gone, but it asks the wrong question. It takes `entry.Value` into `cacheEntry` and continues when `cacheEntry != null`. That value is the small holder object, not the texture, and nothing I can find suggests a null holder is ever stored. So the loop skips every entry, whatever has happened to the texture inside.

There is a second fault behind the first. Even if the condition matched, the loop only collects keys into `removedEntries` and removes them from `weakCache`; afterwards the list is simply cleared. No step takes those keys out of `strongCache`. Correcting the comparison alone would therefore still leave the dead entries where they are, so both halves have to be put right together.

The per-id check shows the intended test: it looks at `cacheEntry.texture == null`, which for a Unity object is also true once the texture has been destroyed. That check covers only the id it is given, though. A destroyed texture that nobody asks for again is exactly the case the sweep exists for, and it is the one that is missed.

Take a strong layer limited to two textures, holding A, which is alive and was last used at 10:00, and B, used at 10:05 and since destroyed. Under the present lines the sweep sees two non-null holders and drops neither. When C is stored there are three entries, and the trim, which probably picks the oldest access time as `oldestRequestedEntry` suggests, throws out A. The layer ends up with a dead B and a live C. With the texture tested and the key really removed, B goes in the sweep, A and C fit within two, and nothing live is evicted.

The ways out of the strong map also disagree about what happens to the holder. The trim puts it in `cacheEntriesPool` and clears `id`, `texture` and `lastAccess`. The per-id check pools it but clears nothing, so a pooled holder still refers to the destroyed texture object. `Remove` drops it from the map without pooling it at all. Adding a fourth variant in the sweep would make this worse, so I want one private method, `RemoveFromStrongCache`, that looks up the id, removes it, clears the holder and pools it.

For a concrete case, suppose the pool is empty and `Remove("a")` is called on a strongly held texture. Today the map loses "a" and the pool still has zero holders. Afterwards the pool has one, with a null `id`, a null `texture` and `lastAccess` at `DateTime.MinValue`. The return value still comes from `weakCache.Remove(id)` alone, so callers get the same answer as before. An id absent from the strong map makes the helper return early, which matches the harmless no-op that `strongCache.Remove(id)` gives now.

I considered leaving the sweep alone and having the trim prefer dead entries. That would protect live textures at the moment of eviction, but dead ones would still sit in the map whenever no trim happens, and the sweep would remain a loop that does nothing. Fixing the sweep puts the work where the code already intends it, and the trim can keep its simple choice of the oldest entry.

Some ordering matters. The sweep must not alter `strongCache` while enumerating it, so it keeps collecting keys and removes them after the loop. `removedEntries` then has to be cleared, because the pass over `weakCache` that follows appears to use the same list. I keep the removal from `weakCache` for these ids, now next to the strong removal, which mirrors what the per-id check does. In the trim, only the strong map is touched, so the note about the weak entry being kept alive a little longer stays true. Passing `oldestRequestedEntry.id` is safe even though the helper sets that field to null, since the helper works from its own copy of the string reference.

One limit remains: a texture destroyed after a sweep and not accessed again stays in the strong map until the next sweep. That seems acceptable, as it is the same delay the weak map presumably has. An entry stored with a null texture is also treated as dead by the sweep, which is consistent with the per-id check.

A test should use a limit of two, store A and then B, destroy B immediately, let a new frame begin, store C, and check that the strong map holds A and C and not B. A second should confirm that `Remove` still returns true for a known id and false for an unknown one, and that the next stored texture reuses a holder with no leftover state. The trim case deserves one as well: after an ordinary eviction of a live texture, its weak entry should still be there.

@@ -61,7 +61,7 @@
 
 	public bool Remove(string id)
 	{
-		strongCache.Remove(id);
+		RemoveFromStrongCache(id);
 
 		// The result reflects only the weak map.
 		return weakCache.Remove(id);
@@ -89,18 +89,25 @@
 
 		foreach(var entry in strongCache)
 		{
-			CacheEntry cacheEntry = entry.Value;
-			if(cacheEntry != null)
+			// The entry object outlives its texture, so the texture is what has to be checked.
+			if(entry.Value.texture != null)
 				continue;
 
 			if(removedEntries == null)
 				removedEntries = new List<string>();
 
 			removedEntries.Add(entry.Key);
-			weakCache.Remove(entry.Key);
 		}
 		if(removedEntries != null)
+		{
+			for(int i = 0, count = removedEntries.Count; i < count; ++i)
+			{
+				RemoveFromStrongCache(removedEntries[i]);
+				weakCache.Remove(removedEntries[i]);
+			}
+			// The list is reused for the weak cache below.
 			removedEntries.Clear();
+		}
 
 		// cleaning destroyed avatars
 		foreach(var entry in weakCache)
@@ -132,8 +139,7 @@
 		if(strongCache.TryGetValue(id, out cacheEntry) && cacheEntry.texture == null)
 		{
 			// The strong entry returns to the pool and both maps drop the id.
-			cacheEntriesPool.Add(cacheEntry);
-			strongCache.Remove(id);
+			RemoveFromStrongCache(id);
 			weakCache.Remove(id);
 		}
 		else
@@ -204,6 +210,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Drops the id from the strong cache only and returns its entry to the pool.
+	/// Does nothing when the id has no strong entry.
+	/// </summary>
+	private void RemoveFromStrongCache(string id)
+	{
+		CacheEntry cacheEntry;
+		if(!strongCache.TryGetValue(id, out cacheEntry))
+			return;
+
+		strongCache.Remove(id);
+
+		// Cleared so a pooled entry holds no texture.
+		cacheEntry.id = null;
+		cacheEntry.texture = null;
+		cacheEntry.lastAccess = DateTime.MinValue;
+
+		// release for use
+		cacheEntriesPool.Add(cacheEntry);
+	}
+
 	private void TrimStrongCache()
 	{
 		CacheEntry oldestRequestedEntry = null;
@@ -217,18 +244,8 @@
 			}
 		}
 
-		// remove from cache data
-		strongCache.Remove(oldestRequestedEntry.id);
-
 		// NOTE: the weak cache entry is kept to keep everything alive a little longer
-
-		// release for use
-		cacheEntriesPool.Add(oldestRequestedEntry);
-
-		// Cleared so a pooled entry holds no texture.
-		oldestRequestedEntry.id = null;
-		oldestRequestedEntry.texture = null;
-		oldestRequestedEntry.lastAccess = DateTime.MinValue;
+		RemoveFromStrongCache(oldestRequestedEntry.id);
 	}
 
 	private sealed class CacheEntry
